Appending a section to a TOML file that uses Windows line breaks leaves the file mixed: the separator, the final line break and usually the block itself come out with bare LF, whatever the rest of the file uses. Editors and version control then show noise in a config file the user owns. Appended text should follow the line break the loaded file mostly uses, whichever kind the block arrives with, even if all sections were removed first. Files with no line breaks, no majority, or no content get LF throughout. Existing lines elsewhere are not rewritten.

Append is the one place here where new text enters the document, and it has a fixed idea of what a line break is. It strips trailing CR and LF characters from the stored text, adds a literal "\n\n", adds the block with its outer line breaks trimmed, and closes with a single '\n'. Nothing in it looks at what the document already uses, so a CRLF file gains LF lines every time a section is added.

A small input shows it. Take a document loaded as "a = 1\r\n" and append "[b]\nc = 2". Today the result is "a = 1\n\n[b]\nc = 2\n". Even the existing line loses its CRLF, because the trailing break is trimmed and then replaced by an LF. With the document's own break in use, the result is "a = 1\r\n\r\n[b]\r\nc = 2\r\n", which is what someone typing the section in a Windows editor would get.

The parser accepts either kind of break, so this is not about validity, and Commit has no reason to complain. It matters because the class promises to hold a file as raw text and edit it in place. The files are configuration that belongs to the user, and a tool that adds one entry should not leave two conventions behind it.

The document therefore needs to know its line break. I decide it once, in the constructor, and keep it in a readonly field beside the text. The tempting alternative is to look at _text inside Append each time, which saves a field. But callers remove their old sections first and append the new ones afterwards. If the file held nothing but those sections, the text may be empty by the time Append runs, and the evidence is gone. Taking the answer from the loaded text keeps it through any sequence of edits.

The next question is how to choose when a file is already mixed. Using the first break found is simple, but one stray line at the top would then decide for the whole file. I count both kinds and let the majority win. That also suits files that earlier appends have left mixed: a long CRLF file with a few LF lines at the end still counts as CRLF. A tie goes to LF, and so does a text with no breaks at all, because LF is what the separator uses today and there is no evidence for anything else.

For counting, every '\n' is one line break, and it is a CRLF if the character before it is '\r'. The check on the index guards the case where the text starts with '\n'. A lone '\r' is not counted, since TOML does not treat it as a line break. Breaks inside multi-line strings are counted like any others, which is fine, because they are line breaks in the file too and tell me the same thing about how it was saved.

Environment.NewLine is the other obvious candidate, and I reject it. It describes the machine and not the file, so an LF file kept in a shared repository would turn mixed as soon as the program ran on Windows. It would also make the same input give different output on different platforms, which makes tests awkward for no gain.

The block needs conversion as well as the separators. Fixing only the separators would leave every line inside the block as its renderer wrote it. A direct replacement of "\n" by "\r\n" is wrong for a block that already has CRLF, since it would produce "\r\r\n". So the conversion goes down to LF first and then up to the wanted break if that is not LF. A lone '\r' in the middle of a block passes through untouched, and Commit still validates the candidate before storing it.

The conversion works in the other direction too, and a caller can notice that. Load an empty document and append "[b]\r\nc = 2\r\n". Today the block is trimmed to "[b]\r\nc = 2" and an LF is added, giving "[b]\r\nc = 2\n", which is mixed within a brand-new file. Under the new behaviour it becomes "[b]\nc = 2\n". The same holds for an LF document given a CRLF block. I think that is right, because one rule then covers every case: the file decides, and the block follows.

One subtle consequence is a multi-line string inside an appended block, whose internal breaks are converted along with the rest. TOML lets a parser normalise newlines in such strings, so a value should not depend on which kind is stored, and a file saved by an editor would behave the same way. Trying to leave those breaks alone would mean tokenising the block and would put the mixture back into the file.

The surface stays the same. Load and Append keep their signatures, the early return for a null or empty block stays, and the order of validating and then storing is not touched. Existing lines are not normalised either; only the break at the join and the appended text are affected, because rewriting the rest would be a much larger intrusion than adding a section. Whether any caller converts line breaks itself before writing the text out still has to be checked, though an ordinary normalisation would do no harm on top of this.

Tests should pin exact strings, not just that the result parses, since it parses today as well. The cases worth having are the CRLF document with an LF block, the empty document with a CRLF block, and an LF document staying LF. Then a CRLF majority with one LF line, an even split falling to LF, and a CRLF block going into a CRLF document without a doubled '\r'. The last one is a CRLF document whose only section is removed before an append, which should still end up with CRLF throughout; that is the case that justifies the field.

@@ -5,7 +5,8 @@
 namespace DrareRa.Toml
 {
     /// <summary>
-    /// A .toml file held as raw text, editable in place.
+    /// A .toml file held as raw text, editable in place. Text added to it takes on the line
+    /// break the file already uses.
     /// </summary>
     public sealed class TomlDocument
     {
@@ -15,14 +16,23 @@
         /// </summary>
         private string _text;
 
+        /// <summary>
+        /// The line break appended text is written with, "\r\n" or "\n". Taken once from the
+        /// loaded text and not from _text later on, so it still holds after the sections that
+        /// showed it have been removed.
+        /// </summary>
+        private readonly string _newLine;
+
         private TomlDocument(string text)
         {
             _text = text;
+            _newLine = DominantNewLine(text);
         }
 
         /// <summary>
         /// Loads a document. Null and empty both mean a new, empty file. Throws
-        /// TomlException on text that is not valid TOML.
+        /// TomlException on text that is not valid TOML. The line break the text uses
+        /// most is the one Append writes; a new file gets "\n".
         /// </summary>
         public static TomlDocument Load(string text)
         {
@@ -73,17 +83,19 @@
         }
 
         /// <summary>
-        /// Appends a block of TOML at the end, separated by one blank line.
+        /// Appends a block of TOML at the end, separated by one blank line. The
+        /// block may come with either kind of line break; it is stored with the
+        /// one the file uses.
         /// </summary>
         public void Append(string block)
         {
             if (string.IsNullOrEmpty(block)) return;
-            // Trailing line breaks are stripped before "\n\n" is added, so exactly one blank line
-            // separates the block; an empty document gets no leading gap.
+            // Trailing line breaks are stripped before two new ones are added, so exactly one
+            // blank line separates the block; an empty document gets no leading gap.
             var sb = new StringBuilder(_text.TrimEnd('\r', '\n'));
-            if (sb.Length > 0) sb.Append("\n\n");
-            sb.Append(block.Trim('\r', '\n'));
-            sb.Append('\n');
+            if (sb.Length > 0) sb.Append(_newLine).Append(_newLine);
+            sb.Append(WithNewLine(block.Trim('\r', '\n'), _newLine));
+            sb.Append(_newLine);
             Commit(sb.ToString(), "appending a section");
         }
 
@@ -108,6 +120,26 @@
             return found;
         }
 
+        /// <summary>
+        /// The line break used most in the text. A tie, or a text without any line
+        /// break, gives "\n".
+        /// </summary>
+        private static string DominantNewLine(string text)
+        {
+            int crlf = 0;
+            int lf = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Every line break ends in LF; a CR on its own is not one in TOML.
+                if (text[i] != '\n') continue;
+                if (i > 0 && text[i - 1] == '\r') crlf++;
+                else lf++;
+            }
+            // The majority decides rather than the first line, so a few stray lines in a mixed
+            // file do not change what the rest of it uses.
+            return crlf > lf ? "\r\n" : "\n";
+        }
+
         private void Commit(string candidate, string what)
         {
             string error;
@@ -116,6 +148,17 @@
             if (!TomlParser.IsValid(candidate, out error))
                 throw new TomlException("refusing to write: " + what + " produced invalid TOML — " + error, 0, 0, 0);
             _text = candidate;
+        }
+
+        /// <summary>
+        /// The block with every line break, CRLF or LF, written as newLine. Breaks
+        /// inside multi-line strings are included.
+        /// </summary>
+        private static string WithNewLine(string block, string newLine)
+        {
+            // Brought down to LF first, so a CRLF already in the block does not become "\r\r\n".
+            string unified = block.Replace("\r\n", "\n");
+            return newLine == "\n" ? unified : unified.Replace("\n", newLine);
         }
 
         /// <summary>
